Following references and merging split files is where loading a large model spends its effort, yet the object set tests that split a package over two files use a single set. They check the merged scope and the text written back, never which object a reference returns. A faster lookup or merge could therefore return the wrong set unnoticed. We want coverage with several hundred object sets pointing at each other, in one file and split over two in either load order, plus the missing reference check on the existing split case. No timing limits, and no existing check weakened.

The kind of work that suits this file is protecting a hot path rather than speeding one up, because these are tests and the loader lives elsewhere. Resolving references by path and merging a second file into an existing root both happen once per element or per reference, so they are probably the first places anyone optimises. What the tests can contribute is a safety net that such work can lean on.

Today the split case works with one ACL object set, Objects, in the package Build. Its content holds one class, the scope EXPLICIT and one reference to /Build/Objects, which is the set itself. After AddFile the test checks that the merged scope is EXPLICIT, then that the default project file and the added file each write back their own half. It never asks what ObjectRefs returns.

That gap matters because the text comparison is a weak witness for resolution. A reference can probably be written back from its stored path even when it resolves to nothing, or to a stale object left over from before the merge. With the bare file loaded first, the set exists before its reference arrives; with the full file first, the reference exists before the second half is merged in. In both orders the right answer is the single merged object, so I assert identity with Assert.Same on ObjectRefs.Single().

The second weakness is size. With one element, almost any lookup gives the right answer: returning the first set, the last set, or whichever set was touched most recently all look correct. An index built too early, a cache keyed on too little, or a merge that pairs elements by position would all survive. I need enough elements, and references that go in different directions, for those mistakes to show.

The layout I settle on is a mirror. In a package of count sets named Set0 onwards, set i refers to set count - 1 - i. That one formula gives forward references in the early half, backward references in the late half and, when the count is odd, a self reference in the middle. A plain chain to the next set would exercise almost only forward references, and pointing everything at one shared set would let a lookup that always returns the same object pass.

Three counts are worth running in a single file. With 1, Set0 refers to /Build/Set0, which is the self reference alone. With 2, Set0 refers to /Build/Set1 and Set1 to /Build/Set0, the smallest case that has both directions. With 301, Set0 refers to /Build/Set300, Set1 to /Build/Set299 and Set150 to itself. The larger number also brings names that begin with one another, such as Set1, Set10 and Set100, so a path compared only by its beginning lands on the wrong object and fails.

To see the difference, imagine a lookup that always returns the first set in the package. In the present split test the package holds only Objects, so the scope is still EXPLICIT and nothing fails; even the new identity check passes there, since the first set is also the right one. In the package of 301, Set0 expects Set300 and gets Set0, so the very first comparison fails. Conversely, if the merge leaves the reference pointing at an object that is no longer in the package, the present scope check still passes while the identity check on the merged set fails.

The split version at volume follows the same pattern as the existing one: one file carries scope and references for all 301 sets, the other only their short names, and contentFirst decides which is loaded first. After the second file joins, the package must still hold exactly 301 sets. Checking the count before the references catches a merge that appends duplicates instead of joining by path. Then each file has to write back the half it was read from, compared in the same normalised form as before.

I deliberately put no stopwatch around any of this. A time bound depends on the machine, the build configuration and whatever else runs beside the tests, so it would either be too loose to mean anything or fail at random. The volume makes a severe slowdown noticeable to whoever runs the tests, while the assertions stay about correctness. I also keep the count in the hundreds, so a slow quadratic step costs roughly ninety thousand comparisons rather than millions.

The package text is generated rather than written as another constant, because hundreds of sets as a literal would hide the rule that relates them. A StringBuilder avoids copying a growing string for every set and needs only System.Text. The content order follows the existing object set text, scope before references. I leave out the object classes, since they play no part in resolution.

The existing constants and the existing split case stay as they are: the single set with full content is still the easiest failure to read, and it covers the class list that the generated text omits. I only give the merged set a name so that scope and reference can be checked on the same object, and adjust the summary to say what its own reference has to return. The comment at the top of the file also needs a sentence, because it would otherwise describe only the smaller cases.

One assumption still has to be checked when the tests run: that the elements of a package come back in file order after a merge. The mirror check reads sets by index, so a reshuffled package fails even if every reference is right. Both files list the same names in the same sequence, so I expect the order to hold, and an unexplained reordering is probably something worth knowing about anyway. A plain reversal would pass the mirror check, since the layout is symmetric, and I accept that because its purpose is the target of each reference, not the order of the sets.

@@ -1,13 +1,15 @@
 /*
  * Checks that a package of build manifests, life cycle data, access rights, applicability and view
  * maps loads with its references resolved and writes back unchanged, and that an ACL object set
- * split over two files keeps each file's own part. The ARXML text is read into a Project with
+ * split over two files keeps each file's own part. References are also followed in packages of
+ * many object sets, in one file and split over two. The ARXML text is read into a Project with
  * TestModel.Load and written with TestModel.Write. Both sides go through TestModel.Arxml and
  * TestModel.Normalize before comparison, so elements that are not asserted one by one are still
  * checked by the text comparison.
  */
 using System;
 using System.Linq;
+using System.Text;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.BuildActionManifest;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.LifeCycles;
@@ -115,9 +117,39 @@
       "<OBJECT-REFS><OBJECT-REF DEST=\"ACL-OBJECT-SET\">/Build/Objects</OBJECT-REF></OBJECT-REFS>";
 
     /// <summary>
+    /// A package of object sets named Set0 onwards. Set i refers to set count - 1 - i, so early
+    /// sets point forward, late sets point back and the middle one of an odd count points at
+    /// itself. Without content only the short names remain.
+    /// </summary>
+    private static string MirroredObjectSets(int count, bool withContent)
+    {
+      var text = new StringBuilder("<AR-PACKAGE><SHORT-NAME>Build</SHORT-NAME><ELEMENTS>");
+      for (int i = 0; i < count; i++)
+      {
+        text.Append("<ACL-OBJECT-SET><SHORT-NAME>Set").Append(i).Append("</SHORT-NAME>");
+        if (withContent)
+          text.Append("<ACL-SCOPE>EXPLICIT</ACL-SCOPE><OBJECT-REFS><OBJECT-REF DEST=\"ACL-OBJECT-SET\">/Build/Set")
+            .Append(count - 1 - i).Append("</OBJECT-REF></OBJECT-REFS>");
+        text.Append("</ACL-OBJECT-SET>");
+      }
+      return text.Append("</ELEMENTS></AR-PACKAGE>").ToString();
+    }
+
+    /// <summary>
+    /// Every set must return the very object held by the package at the mirrored index.
+    /// </summary>
+    private static void AssertMirrored(IAutosar root, int count)
+    {
+      var sets = root.ArPackages.Single().Elements.Cast<IAclObjectSet>().ToList();
+      Assert.Equal(count, sets.Count);
+      for (int i = 0; i < count; i++)
+        Assert.Same(sets[count - 1 - i], sets[i].ObjectRefs.Single());
+    }
+
+    /// <summary>
     /// contentFirst decides the split: true loads the full object set first and adds the bare one
     /// as a second file, false does it the other way round. Both halves describe the same path,
-    /// /Build/Objects.
+    /// /Build/Objects, so the merged set is the one its own reference has to return.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -132,13 +164,51 @@
         // afterwards.
         IAutosarProjectFile second = project.AddFile(root, TestModel.WriteTemp(TestModel.Arxml(contentFirst ? bare : full)));
 
-        // The scope reaches the merged element in both orders.
-        Assert.Equal(AclScopeEnum.EXPLICIT, ((IAclObjectSet)root.ArPackages.Single().Elements.Single()).AclScope.Value);
+        // The scope and the reference reach the merged element in both orders.
+        var merged = (IAclObjectSet)root.ArPackages.Single().Elements.Single();
+        Assert.Equal(AclScopeEnum.EXPLICIT, merged.AclScope.Value);
+        Assert.Same(merged, merged.ObjectRefs.Single());
         // The default project file, the one loaded first, writes back only its own half.
         Assert.Equal(TestModel.Normalize(TestModel.Arxml(contentFirst ? full : bare)), TestModel.Normalize(TestModel.Write(root.DefaultAutosarProjectFile.Value)));
         // The added file likewise writes back only the half it was read from.
         Assert.Equal(TestModel.Normalize(TestModel.Arxml(contentFirst ? bare : full)), TestModel.Normalize(TestModel.Write(second)));
       }
     }
+
+    /// <summary>
+    /// The large count also brings names that begin with one another, such as Set1 and Set10.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(301)]
+    public void ReferencesAmongObjectSetsResolveInOneFile(int count)
+    {
+      string package = MirroredObjectSets(count, true);
+      using (var project = new Project())
+      {
+        IAutosar root = TestModel.Load(project, package);
+        AssertMirrored(root, count);
+        Assert.Equal(TestModel.Normalize(TestModel.Arxml(package)), TestModel.Normalize(TestModel.Write(root)));
+      }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReferencesAmongManySplitObjectSetsResolveToTheMergedSets(bool contentFirst)
+    {
+      const int Count = 301;
+      string first = MirroredObjectSets(Count, contentFirst), added = MirroredObjectSets(Count, !contentFirst);
+      using (var project = new Project())
+      {
+        IAutosar root = TestModel.Load(project, first);
+        IAutosarProjectFile second = project.AddFile(root, TestModel.WriteTemp(TestModel.Arxml(added)));
+
+        AssertMirrored(root, Count);
+        Assert.Equal(TestModel.Normalize(TestModel.Arxml(first)), TestModel.Normalize(TestModel.Write(root.DefaultAutosarProjectFile.Value)));
+        Assert.Equal(TestModel.Normalize(TestModel.Arxml(added)), TestModel.Normalize(TestModel.Write(second)));
+      }
+    }
   }
 }
